Which obstacles can stop a meteor is fixed in code: only contacts tagged Barrel or Box blow it up. The explosion it leaves behind is also always the same hard-coded prefab path, repeated in three places. Level designers should be able to choose which obstacle tags stop meteors and which explosion prefab they spawn, without touching the script. Today's behaviour should stay the default.

Right now `OnTriggerEnter2D` switches on `col.gameObject.tag` with two cases, "Barrel" and "Box". Each case does the same thing: it destroys the meteor and instantiates `Resources.Load("PrefabsObstacle/ExplosionMuro")` at the meteor's x and y with z of -1. The pass-the-target branch in `Update` repeats those two lines a third time. Adding a new obstacle type that should stop meteors means adding another identical case. Swapping the explosion means editing the same string in three spots. Neither choice belongs in code, because the component is dropped onto spawned objects with a plain `AddComponent<Meteor>()` and is otherwise set up from data.

I want two public fields. One is a string array of tags that destroy the meteor, defaulting to Barrel and Box. The other is a Resources path for the explosion, defaulting to "PrefabsObstacle/ExplosionMuro". Unity runs field initializers when a component is added at runtime, so the existing `AddComponent<Meteor>()` call still gets exactly the current behaviour. A serialized field also shows up in the inspector for prefab-based meteors. The switch becomes a membership test with `Array.IndexOf`. `using System;` is already present, so no new import is needed. The three removal sites collapse into one small `Explode` method, so the prefab field is read in a single place and the trigger and overshoot paths can't drift apart. I considered a bool per known tag, but that doesn't scale and still needs code for every new obstacle. A list of tags is the natural shape.

The comment in `Update` about `Destroy` taking effect at the end of the frame moves to the new method, because that is where the position is read after the destroy call now. The old comment saying Barrel and Box are handled the same way and other tags are ignored has to be restated in terms of the configurable list. Order within the removal stays the same: destroy first, then instantiate at the still-valid position.

There are some edge cases. If someone clears the tag array to null, every contact should simply be ignored instead of throwing, so the membership test checks for null first. An empty array has the same effect naturally. A wrong prefab path makes `Resources.Load` return null and `Instantiate` throw, just as a typo in today's literal would. I leave that alone rather than silently swallowing it. Tag comparison stays exact and case-sensitive, as the switch was.

Here are two examples. With the defaults, a trigger contact with an object tagged "Box" destroys the meteor and spawns the ExplosionMuro prefab, both today and afterwards. If `destroyingTags` is set to Barrel, Box and "Wall", a contact tagged "Wall" is ignored today and the meteor flies on. Afterwards it explodes at its current position with the configured prefab. A test should pin down that the defaults still react to exactly Barrel and Box, and that an added tag is honoured while an unlisted one is not.

@@ -24,6 +24,15 @@
 	float scaleBeginY;
 	float scaleEndX;
 	float scaleEndY;
+	/// <summary>
+	/// Tags of obstacles that blow the meteor up on trigger contact. Defaults to Barrel and Box;
+	/// set it in the inspector or after AddComponent to let other obstacles stop meteors.
+	/// </summary>
+	public string[] destroyingTags = { "Barrel", "Box" };
+	/// <summary>
+	/// Resources path of the prefab spawned wherever the meteor is removed.
+	/// </summary>
+	public string explosionPrefab = "PrefabsObstacle/ExplosionMuro";
 
 	private void SetMeteorSprite(string direction, int i){
 		transform.FindChild("bola-muro").GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/Meteor/cohete"+direction+i);
@@ -71,25 +80,23 @@
 		psystem.startSize = transform.localScale.x / 0.7f;
 		//is colliding with the character?, if it is, destroy it.
 		if(Mathf.Abs(transform.position.x) - Mathf.Abs(player.transform.position.x) > 0.2f){
-			// Destroy takes effect at the end of the frame, so the position read on the next line
-			// is still valid.
-			Destroy(gameObject);
-			GameObject.Instantiate(Resources.Load("PrefabsObstacle/ExplosionMuro"),new Vector3(transform.position.x,transform.position.y,-1),Quaternion.identity);
+			Explode();
 		}
+	}
+
+	// Removes the meteor and spawns the explosion prefab at its current x and y.
+	// Destroy takes effect at the end of the frame, so the position read after it is still valid.
+	void Explode ()
+	{
+		Destroy (gameObject);
+		GameObject.Instantiate (Resources.Load (explosionPrefab), new Vector3 (transform.position.x, transform.position.y, -1), Quaternion.identity);
 	}
 
 	void OnTriggerEnter2D (Collider2D col)
 	{
-		switch (col.gameObject.tag) {
-		// Barrel and Box contacts are handled the same way, and any other tag is ignored.
-		case "Barrel":
-			Destroy (gameObject);
-			GameObject.Instantiate (Resources.Load ("PrefabsObstacle/ExplosionMuro"), new Vector3 (transform.position.x, transform.position.y, -1), Quaternion.identity);
-			break;
-		case "Box":
-			Destroy (gameObject);
-                GameObject.Instantiate(Resources.Load("PrefabsObstacle/ExplosionMuro"), new Vector3(transform.position.x, transform.position.y, -1), Quaternion.identity);
-                break;
+		// Contacts with any tag listed in destroyingTags are handled the same way, and any other tag is ignored.
+		if (destroyingTags != null && Array.IndexOf (destroyingTags, col.gameObject.tag) >= 0) {
+			Explode ();
 		}
 	}
 
